Simplify how the GNSS provider starts listening for packets. The guarded start of a receive, with its disposed check, ignored ObjectDisposedException and logged error, is written out twice: once after each packet and once after the delayed start near midnight UTC. The delay itself is computed by two branches that always aim at the same moment, 2 minutes after the nearby midnight, and their comment misdescribes the case after midnight. Each rule should exist once, so that the two paths cannot drift apart. Waiting times, log messages and exceptions seen by callers must stay as they are.

The provider arms a receive in three situations: after every handled packet, after the postponed start close to midnight UTC, and directly in the normal path of Initialize. The first two need the same protection, because both run in callbacks where no caller of ours is waiting to handle an exception. Both therefore check m_disposed, call BeginReceive, swallow ObjectDisposedException and send any other exception to Logger.PostError.

That protection is currently spelled out in full in both places, and the copies already differ in small ways. The finally block tests m_disposed inside the try and calls m_udpClientListener without a null check. The continuation tests m_disposed before the try, returns early and uses the null-conditional operator. None of this changes the outcome today, but a reader has to compare the two blocks to be sure, and a later correction to one of them could easily miss the other.

I move the sequence into one private method, BeginReceiveUnlessDisposed, which takes the message to log on failure. The message is the only real difference between the two copies: one says that listening could not be resumed, the other that it could not be started. That distinction is useful to someone reading the log, so each call site passes its existing text unchanged. A shared generic message would be shorter, but it would alter the log output and lose that information.

Inside the method I keep the null-conditional call, because the delayed start already tolerates a missing listener and must continue to do so. For the packet path this makes no difference. A null listener there would mean that a packet had arrived without anything to receive it, which the provider probably never encounters. The disposed check sits inside the try, as it does in the finally block. Reading a bool field cannot throw, so its position relative to the try has no effect on the delayed start.

The direct call at the end of Initialize must not go through the new method. It has no try block, so an exception from BeginReceive reaches whoever calls Initialize. Routing it through the shared method would turn that exception into a log entry, and a caller would believe that the start had succeeded. I leave the call alone and put a short comment above it, since the next person to tidy this code would otherwise be tempted to convert it too.

The second piece of repetition is the delay. The conditional picks utcNow.AddDays(1).Date when minTime is still the current date, and utcNow.Date otherwise, then adds window and subtracts utcNow in both branches. The branch is only reached when minTime and maxTime differ. As maxTime is the date of utcNow plus window, it is tomorrow before midnight and today after it. Those are exactly the two dates that the conditional works out, so maxTime + window - utcNow gives the same result without a choice.

Two inputs show this. At 23:59:00 the present code takes the first branch: tomorrow at 00:00:00 plus 2 minutes, minus 23:59:00, which is 00:03:00. With the single expression, maxTime is already tomorrow, and the result is again 00:03:00. At 00:01:00 minTime is the previous day, so the present code takes the second branch and gets 00:02:00 minus 00:01:00, which is 00:01:00. There maxTime is the current day, and the new expression also gives 00:01:00.

The boundaries agree as well. At exactly 23:58:00, adding window lands on midnight of the next day, so maxTime is tomorrow and both forms give 00:04:00. At exactly 00:00:00 both give 00:02:00. The comments need attention too: the present one says that a start after midnight waits for the next midnight, which the code does not do, and the worked example refers to a second branch that no longer exists. I rewrite both so that they describe the single target.

Nothing changes for code that uses the class. IpNavBoxModule creates the provider by passing the listener, logger and date/time provider to the constructor, and that signature is not involved. The new method is private, and the order in the finally block is preserved: m_timingLogger.End() still runs before the next receive is armed, so the timing of a packet does not include the re-arming.

A test should pin down the parts that are easy to break here. With a fake listener whose BeginReceive throws, the packet path and the delayed path should each log their own message, while a normal Initialize should let the exception through. When the fake throws ObjectDisposedException, the two callback paths should log no error. For the delay, a fake clock at 23:59:00 and at 00:01:00 should produce warnings that contain 00:03:00 and 00:01:00. Since Task.Delay waits in real time, a test of the delayed start itself should set the clock just short of 00:02:00, so that the wait is only a fraction of a second.

@@ -164,22 +164,9 @@
             finally
             {
                 m_timingLogger.End();
-                try
-                {
-                    // Re-arms reception in finally, so the listener keeps going after both parse
-                    // errors and ignored packets.
-                    if (!m_disposed)
-                        m_udpClientListener.BeginReceive();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (Exception exce)
-                {
-                    // If re-arming fails, no more packets arrive until something calls
-                    // BeginReceive again.
-                    Logger.PostError(ModuleName, "Could not resume listening for GNSS positions because of exception: ", exce);
-                }
+                // Re-arms reception in finally, so the listener keeps going after both parse
+                // errors and ignored packets.
+                BeginReceiveUnlessDisposed("Could not resume listening for GNSS positions because of exception: ");
             }
         }
 
@@ -200,43 +187,44 @@
             // If the request comes too close to midnight UTC, it will cause some errors
             if (!minTime.Equals(maxTime))
             {
-                // Calculate the time left until 2 minutes after midnight UTC if the initialize happens before midnight
-                // OR if the initialize happens after midnight UTC, then calculate the time left until 2 minutes after next midnight.
-                var delayUntilTwoMinutesAfterMidnight = minTime.Equals(utcNow.Date)
-                    ? utcNow.AddDays(1).Date + window - utcNow
-                    : utcNow.Date + window - utcNow;
-
-                // At 23:59:00 the wait until 00:02:00 is 00:03:00. At 00:01:00, minTime falls on
-                // the previous day, so the second branch gives a wait of 00:01:00.
+                // maxTime, the date of utcNow + window, is the nearby midnight UTC, whether it is still
+                // to come or has just passed. Reception starts 2 minutes after it.
+                var delayUntilTwoMinutesAfterMidnight = maxTime + window - utcNow;
+
+                // At 23:59:00 the wait until 00:02:00 is 00:03:00. At 00:01:00, maxTime is the
+                // current day, so the wait is 00:01:00.
                 Logger.PostWarning(ModuleName, $"Initializing the {nameof(GnssNavigationProvider)} too close to midnight UTC may cause some errors. Will wait a delay of {delayUntilTwoMinutesAfterMidnight:hh\\:mm\\:ss}");
 
                 // This cannot happen multiple times because HEAD does not update this frequently
                 Task.Delay(delayUntilTwoMinutesAfterMidnight)
-                    .ContinueWith(t => {
-                        // The delayed start checks m_disposed, so it does not begin receiving
-                        // after Dispose.
-                        if (m_disposed)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            m_udpClientListener?.BeginReceive();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                        catch (Exception exce)
-                        {
-                            Logger.PostError(ModuleName, "Could not start listening for GNSS positions because of exception: ", exce);
-                        }
-                    });
+                    .ContinueWith(t => BeginReceiveUnlessDisposed("Could not start listening for GNSS positions because of exception: "));
 
                 return;
             }
 
+            // Called directly, so that a failure reaches the caller of Initialize.
             m_udpClientListener?.BeginReceive();
+        }
+
+        /// <summary>
+        /// Begins one receive unless the provider is disposed. An ObjectDisposedException is ignored;
+        /// any other failure is logged with the given message instead of being thrown, and no more
+        /// packets arrive until something calls BeginReceive again.
+        /// </summary>
+        private void BeginReceiveUnlessDisposed(string failureMessage)
+        {
+            try
+            {
+                if (!m_disposed)
+                    m_udpClientListener?.BeginReceive();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (Exception exce)
+            {
+                Logger.PostError(ModuleName, failureMessage, exce);
+            }
         }
 
         /// <summary>
